The code in Get-Patch that decides which patches match repeats itself and is harder to follow than it needs to be. Product and vendor names go through the same resolve-and-check steps twice, the bundle type and installation impact filters each carry their own copy of a collecting loop, and the step that reports the baseline parameter has a branch whose outcome is always overwritten. Please simplify this selection code so that each rule is stated once. The cmdlet must behave exactly as before: same patches, same order, same skipped server queries, no parameter changes.

I start with what the matching code does today. Several places answer the same kind of question, whether a patch or a name is among the requested ones, and each spells out either its own loop and temporary list or its own emptiness check. Nothing here gives a wrong result. The trouble is that the actual rule in each place is one condition, and it sits under several levels of nesting or is written out twice.

The clearest duplicate is the handling of products and vendors. Both blocks fetch the known names from the server, pass them with the user's values to GetMatchingStrings, turn the result into an array, and raise _foundEmptyListToIntersect when the array has no elements. Even the comment explaining the shortcut is repeated with one word changed. If somebody adjusts how an unmatched name is treated, they have to remember to do it in both blocks.

I put those shared steps into one private method, ResolveRequestedNames, which takes the known names and the requested names, returns the matches and raises the flag when there are none. The two callers keep their own conditions, including the check of _foundEmptyListToIntersect. That check matters for vendors: when no product matches, the flag is already set and the vendor list is never requested. I also leave the two server calls inside their guarded blocks, so neither list is fetched unless its parameter is given.

Take a request for product "X" and vendor "Y" where the server knows no product matching "X". Under the present lines matchingProducts becomes an empty array, the flag turns true, the vendor block is skipped, and the guarded query after it is skipped as well. Under the new lines the helper returns the same empty array and sets the same flag before the vendor condition is evaluated, so the path is identical. If only a vendor is given, matchingProducts stays null, which the retained comment describes as no product filter.

One alternative is to have the helper only return the array and let each caller test its length. That keeps the method free of side effects, but it leaves the emptiness check duplicated, and that is half of what I want to remove. Since the flag is a field of the cmdlet and the helper is private, I accept the side effect and state it in the summary comment.

The next place is matching ids inside the sets already collected. Two nested foreach loops flatten the sets, an IndexOf test keeps the patches whose Id is in _patchId, and matches go into a new list. I express this as SelectMany, Where and ToList. The call to ToList is essential and not just a matter of type: the line that follows clears _patchesToIntersect, and a lazy query evaluated after that would find nothing. With ToList the matches are copied out first, as the loops do now.

With one collected set holding patches 5, 7 and 9 and an Id value of 7,8, the loops visit 5, 7 and 9, and only 7 has an index other than -1, so the list is [7]. The query visits the same patches in the same order with the same test and also gives [7]. If the ids were 8 only, both give an empty list. Repeated patches are not collapsed in either form, because neither one removes duplicates.

For baselines, the loop casts each element with as and then tests for null before it reads CurrentPatches. OfType on the list does precisely that: it yields the elements that are PatchBaseline instances and passes over the rest, including null entries. That takes one level of nesting away and lets the loop header say which baselines count.

I am tempted to go further there and replace the Contains check with Distinct, but I leave it alone. Contains on a list relies on Equals, whereas Distinct also relies on GetHashCode. Whether Patch keeps those two consistent would still have to be checked, and a refactoring should not depend on it. The explicit check keeps the first occurrence of each patch and the order in which patches are met.

The two client-side filters come next. GetPatchesMatchingBundleTypes and GetPatchesMatchingInstallationImpact differ only in their condition; the list, the loop and the return are the same. I drop both methods and let FilterByInstallationImpactAndBundleType apply Where directly, with the bundle type test inline since it is a single IndexOf. Each result is turned into a list again, so what comes back is still a materialised collection and not a deferred query.

The installation impact test is longer, so it remains a method of its own. IsPatchMatchingInstallationImpact now takes only the patch, reads the requested values from _installationImpact, and handles a null InstallationImpact itself by returning false. Today that null test lives in the calling loop while the rest of the rule lives in the method, so a reader has to join the two. I keep its foreach instead of switching to Any, because the explicit loop makes no further demand on the type of the InstallationImpact property.

As an example, take three patches: the first has a null InstallationImpact, the second has an impact that was requested, and the third has only an impact that was not. At present the first is dropped by the null test in the loop, the second is added, and the third fails the method. With the new lines the predicate returns false, true and false, so only the second survives. An empty impact collection still matches nothing, because the loop body never runs.

The last piece is GetMoListFromCmdletParameter. It sets moList and parameterName in an if and else, then assigns both again unconditionally, so the else branch's null name never reaches the caller. The existing comment admits as much. I keep only the final assignments and replace the comment with one stating the effective behaviour: the name is "Baseline" even when no baseline is given. Making the null name take effect instead would be a behaviour change, and whatever consumes that name probably relies on what it receives today, so I do not touch it.

Since nothing should change for a user, tests should pin the current outcomes. I would cover an unmatched product together with a vendor and assert that vendors are never requested, an unmatched vendor alone, ids 7 and 8 against baseline patches 5, 7 and 9, two baselines sharing a patch, a baseline that is not a PatchBaseline, and the impact filter with null, matching and non-matching patches. A check that the reported parameter name is "Baseline" with and without a baseline covers the remaining simplification.

@@ -346,17 +346,13 @@
         private ICollection<Patch> GetPatchesFromBaselines(List<Baseline> baselines)
         {
             ICollection<Patch> result = new List<Patch>();
-            foreach (Baseline cur in baselines)
-            {
-                PatchBaseline patchBaseline = cur as PatchBaseline;
-                if (patchBaseline != null)
-                {
-                    foreach (Patch patchEntry in patchBaseline.CurrentPatches)
+            foreach (PatchBaseline patchBaseline in baselines.OfType<PatchBaseline>())
+            {
+                foreach (Patch patchEntry in patchBaseline.CurrentPatches)
+                {
+                    if (!result.Contains(patchEntry))
                     {
-                        if (!result.Contains(patchEntry))
-                        {
-                            result.Add(patchEntry);
-                        }
+                        result.Add(patchEntry);
                     }
                 }
             }
@@ -396,17 +392,10 @@
                 ICollection<Patch> patchesByPatchId;
                 if (_patchesToIntersect.Count > 0)
                 {
-                    patchesByPatchId = new List<Patch>();
-                    foreach(var patchIDGroup in _patchesToIntersect)
-                    {
-                        foreach(var patch in patchIDGroup)
-                        {
-                            if (Array.IndexOf<int>(_patchId, patch.Id) != -1)
-                            {
-                                patchesByPatchId.Add(patch);
-                            }
-                        }
-                    }
+                    patchesByPatchId = _patchesToIntersect
+                        .SelectMany(patchGroup => patchGroup)
+                        .Where(patch => Array.IndexOf<int>(_patchId, patch.Id) != -1)
+                        .ToList();
                     _patchesToIntersect.Clear();
                 }
                 else
@@ -432,28 +421,14 @@
 
                 if (IsProductSpecified() && !_foundEmptyListToIntersect)
                 {
-                    IEnumerable<string> products = client.PatchManager.GetPatchProducts();
                     // User product names are resolved against the products known to the server
                     // before the query. A null matchingProducts means no product filter.
-                    matchingProducts = GetMatchingStrings(products, _product).ToArray();
-                    // If the user specifies a non-existing product we can skip getting patches as
-                    // this will always result in an empty list of patches.
-                    if (matchingProducts.Length == 0)
-                    {
-                        _foundEmptyListToIntersect = true;
-                    }
+                    matchingProducts = ResolveRequestedNames(client.PatchManager.GetPatchProducts(), _product);
                 }
 
                 if (IsVendorSpecified() && !_foundEmptyListToIntersect)
                 {
-                    IEnumerable<string> vendors = client.PatchManager.GetPatchVendors();
-                    matchingVendors = GetMatchingStrings(vendors, _vendors).ToArray();
-                    // If the user specifies a non-existing vendor we can skip getting patches as
-                    // this will always result in an empty list of patches.
-                    if (matchingVendors.Length == 0)
-                    {
-                        _foundEmptyListToIntersect = true;
-                    }
+                    matchingVendors = ResolveRequestedNames(client.PatchManager.GetPatchVendors(), _vendors);
                 }
                 
                 if(!_foundEmptyListToIntersect)
@@ -493,18 +468,7 @@
             out string                        parameterName,
             out bool                          isServerParameterObnOnly)
         {
-            // The branch result is overwritten below, so moList and parameterName always end up as
-            // _baseline and "Baseline".
-            if (_baseline != null)
-            {
-                moList = _baseline;
-                parameterName = "Baseline";
-            }
-            else
-            {
-                moList = null;
-                parameterName = null;
-            }
+            // The parameter name is reported as "Baseline" even when no baseline is given.
             moList = _baseline;
             parameterName = "Baseline";
             isServerParameterObnOnly = false;
@@ -549,6 +513,21 @@
             {
                 _patchesToIntersect.Add(patches);
             }
+        }
+
+        /// <summary>
+        /// Returns the names known to the server that match the requested ones. A request that
+        /// matches nothing raises the flag, because getting patches would then always result in
+        /// an empty list and can be skipped.
+        /// </summary>
+        private string[] ResolveRequestedNames(IEnumerable<string> knownNames, string[] requestedNames)
+        {
+            string[] matchingNames = GetMatchingStrings(knownNames, requestedNames).ToArray();
+            if (matchingNames.Length == 0)
+            {
+                _foundEmptyListToIntersect = true;
+            }
+            return matchingNames;
         }
 
         private bool IsFilterParametersSpecified()
@@ -573,12 +552,14 @@
         {
             if (IsBundleTypeSpecified())
             {
-                patches = GetPatchesMatchingBundleTypes(patches);
+                patches = patches
+                    .Where(patch => Array.IndexOf<PatchBundleType>(_bundleType, patch.BundleType) != -1)
+                    .ToList();
             }
 
             if (IsInstallationImpactSpecified())
             {
-                patches = GetPatchesMatchingInstallationImpact(patches);
+                patches = patches.Where(patch => IsPatchMatchingInstallationImpact(patch)).ToList();
             }
 
             return patches;
@@ -636,42 +617,20 @@
 
         #endregion
 
-        private ICollection<Patch> GetPatchesMatchingBundleTypes(IEnumerable<Patch> patches)
-        {
-            List<Patch> retVal = new List<Patch>();
-            foreach(Patch parch in patches)
-            {
-                if (Array.IndexOf<PatchBundleType>(_bundleType, parch.BundleType) != -1)
-                {
-                    retVal.Add(parch);
-                }
-            }
-            return retVal;
-        }
-        private ICollection<Patch> GetPatchesMatchingInstallationImpact(IEnumerable<Patch> patches)
-        {
-            List<Patch> retVal = new List<Patch>();
-            foreach (Patch parch in patches)
-            {
-                // Patches with null InstallationImpact are dropped whenever the impact filter is
-                // used.
-                if(parch.InstallationImpact != null)
-                {
-                    if (IsPatchMatchingInstallationImpact(parch, _installationImpact))
-                    {
-                        retVal.Add(parch);
-                    }
-                }
-            }
-            return retVal;
-        }
-
-        private static bool IsPatchMatchingInstallationImpact(Patch parch, PatchInstallationImpact[] patchInstallationImpacts)
-        {
-            // A patch matches if any one of its impacts is among the requested ones.
-            foreach (PatchInstallationImpact impact in parch.InstallationImpact)
-            {
-                if (Array.IndexOf<PatchInstallationImpact>(patchInstallationImpacts, impact) != -1)
+        /// <summary>
+        /// A patch matches if any one of its impacts is among the requested ones. Patches with
+        /// null InstallationImpact never match.
+        /// </summary>
+        private bool IsPatchMatchingInstallationImpact(Patch patch)
+        {
+            if (patch.InstallationImpact == null)
+            {
+                return false;
+            }
+
+            foreach (PatchInstallationImpact impact in patch.InstallationImpact)
+            {
+                if (Array.IndexOf<PatchInstallationImpact>(_installationImpact, impact) != -1)
                 {
                     return true;
                 }
